Statistics that point at multi-string or binary registry values report only a .NET type name such as "System.String[]", yet count as available. Report the actual content instead: one string per line, and bytes as hyphen-separated hex. Other value types must read as today.

The sample gets a single entry whose Value is val.ToString(), and its Status is then set to Available. That works for strings and numbers, but the registry API returns a multi-string value as a string array and a binary value as a byte array. Arrays inherit ToString from Object, so the text is the type name. The reading looks successful but carries nothing about the data, and a change in the registry value never shows up in the statistic.

I want the conversion in a small private helper, FormatValue, which tests for the two array types and leaves everything else to ToString. Adding one NamedValue per string is the other option, since InstancesValues is a list. However, those entries would all share one valueName or need invented suffixes, and anyone expecting one entry per registry value would see a different shape. A single entry with joined text keeps that shape. I join with a newline because registry strings often hold paths, where semicolons, commas and spaces are ordinary characters. For bytes, BitConverter.ToString already gives a fixed, culture-independent form.

Take a multi-string value holding "alpha" and "beta": today the entry reads "System.String[]", and afterwards it is "alpha", a line feed, then "beta". A binary value of 1, 10, 255 reads "System.Byte[]" today and becomes "01-0A-FF". A DWORD of 5 still gives "5", because it falls through to the same ToString call. An empty array of either type gives an empty string, still marked Available, which is right for a value that exists but has no content.

Large binary values now produce long text, about three characters per byte. I leave them whole, since cutting them could hide a difference; whether whatever stores the samples limits the length still has to be checked. Construction of RegistryProvider without arguments is unaffected. Tests should pin down both array types with several elements, an empty array of each, and an ordinary string and DWORD to show that their text stays the same.

@@ -88,6 +88,21 @@
 			return null;
 		}
 
+		private static string FormatValue(object val)
+		{
+			// REG_MULTI_SZ data arrives as a string array; each string goes on its own line.
+			string[] strings = val as string[];
+			if (strings != null)
+				return String.Join("\n", strings);
+
+			// Binary data arrives as a byte array and is written as hex pairs, e.g. "01-0A-FF".
+			byte[] bytes = val as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes);
+
+			return val.ToString();
+		}
+
 		private StatisticSample TakeStatisticSample(string statisticName, Guid valueId, string registryValuePath)
 		{
 			StatisticSample sample = new StatisticSample();
@@ -165,8 +180,8 @@
 
 					sample.InstancesValues = new List<NamedValue>();
 					// The sample holds a single entry named after the value, with the data
-					// converted by ToString.
-					sample.InstancesValues.Add(new NamedValue() { Name = valueName, Value = val.ToString() });
+					// converted to text by FormatValue.
+					sample.InstancesValues.Add(new NamedValue() { Name = valueName, Value = FormatValue(val) });
 					sample.Status = ValueStatus.Available;
 					return sample;
 				}
